Stopping the retention monitor does not stop the background scan that files loose recordings away. The scan carries on moving files after Stop, and if watching is started again soon afterwards, a second scan runs beside the first over the same recordings, so the two can compete for files and report misleading failures and counts. Stop should also end the scan promptly, without breaking off a file in mid-move and without blocking the caller. Files already moved must still be announced and counted, the rest should wait for the next start, and two scans must never overlap.

StartWatching calls ScanAsync and drops the task it returns. Nothing in the class remembers that a scan is running, so nothing can end it or wait for it. Stop does stop the UsageMonitor and sets Watch to null, and its own comment says that this lets StartWatching create a new monitor later. A second start is therefore an intended use, and it brings a second scan with it, whatever the first one is doing.

That leaves two faults with one cause. After Stop the first scan goes on through its whole list of files, although the caller has asked for the work to end. After Stop and a quick restart, two scans can list the same recordings and each try to move them. The loser of such a race probably finds its source file gone, which would land in the I/O catch and be audited as a failure, although the recording is safely in its day folder.

Take three loose files, a, b and c, with Stop and then StartWatching arriving while a is being moved. Today the first scan continues with b and c while the second lists whatever it still finds, perhaps both of them. The first may return a count of 3 and the second 0 with two audited failures, or the files may be split between them in some other way. With the change, the first scan finishes a, leaves the loop, raises the moved event with one entry and returns 1. The second begins only then, lists b and c, and returns 2 if both moves succeed.

I keep two things in fields: the task of the latest scan and a cancellation source for it. Stop cancels the source and clears it, but leaves the task in place, because the next scan has to know what to wait for. Simply refusing to start a scan while an old one is running would be shorter, but the old one has been told to end early, so the files it leaves behind would stay loose until some later start. Waiting for the scan inside Stop is worse: the scan resumes on the captured context after its listing, so a blocking wait on that same thread could deadlock.

The new scan waits through Task.WhenAny on the previous task rather than awaiting it directly. ScanAsync handles only I/O and access errors, so an earlier scan could end with some other exception, and a direct await would rethrow that into a scan that has nothing to do with it. On the first start the previous task is already completed, so the wait does not yield and the method still runs synchronously up to the listing, as the comment in StartWatching describes.

The token is read at three points. The first is right after the wait, which covers start, stop, start, stop in quick succession: a scan cancelled while queued returns without listing anything. The second is after the listing, so a stop during that phase leaves every file where it is; the listing itself is not interrupted, but it only reads. The third is at the end of each pass through the loop, after the catch, so a move is never cut short and a failed file does not bypass the check.

I leave the loop with a break and not by throwing a cancellation exception. An exception would skip Events.RaiseMoved, and anything holding the old paths of files already moved would never learn the new ones. With the break, the map and the returned count cover exactly the successes so far. Because the check follows the first attempt, an empty map still means that every attempted move failed, so the comment above the event stays true.

The public members keep their signatures, and the panels that await PickAsync and ProcessEntryAsync are not affected. A test should hold a scan in its first move, call Stop, and check that the remaining files stay in place and the event carries one entry. A second should restart at that point and check that the new scan lists nothing before the first has ended, and that each file is moved once with no failure audited. I assume StartWatching and Stop are called on the same thread, which still has to be checked, since the fields carry no lock.

@@ -36,6 +36,17 @@
 
     private DiagnosticsPanel page;
 
+    /// <summary>
+    /// The latest move scan, or a completed task before the first one. Stop leaves it in place so
+    /// that the next scan can wait for it.
+    /// </summary>
+    private Task moveScan = Task.CompletedTask;
+
+    /// <summary>
+    /// Tells the current move scan to end. Null until StartWatching runs and null again after Stop.
+    /// </summary>
+    private System.Threading.CancellationTokenSource moveScanCancel;
+
     public RetentionMonitor(IMainView host) {
         this.host = host;
     }
@@ -68,10 +79,22 @@
         Watch = new UsageMonitor(host.GetDevices, host.GetTiles, host.FindDeviceForTile, host.BuildStreamUrl, ReportStatus);
         // Not awaited: the scan runs synchronously up to its first await and then continues on its
         // own, catching I/O and access errors itself.
-        ScanAsync();
-    }
-
-    private async Task ScanAsync() {
+        // The task is kept so that a scan started after Stop can wait for this one to end.
+        moveScanCancel = new System.Threading.CancellationTokenSource();
+        moveScan = ScanAsync(moveScan, moveScanCancel.Token);
+    }
+
+    /// <summary>
+    /// Waits for the previous scan to end, then moves loose recordings until all are handled or
+    /// <paramref name="cancel"/> is set.
+    /// </summary>
+    private async Task ScanAsync(Task previous, System.Threading.CancellationToken cancel) {
+        // WhenAny does not rethrow, so a previous scan that failed cannot fail this one.
+        await Task.WhenAny(previous);
+        // Stopped again while still waiting: nothing has been listed or moved yet.
+        if (cancel.IsCancellationRequested) {
+            return;
+        }
         try {
             DataFolder folder = new DataFolder(CaltaRio.App.App.DataRoot);
             // A candidate file must lie under one of these two absolute roots, compared
@@ -94,7 +117,8 @@
                     return false;
                 })
                 .ToArray()).ConfigureAwait(continueOnCapturedContext: true);
-            if (files.Length != 0) {
+            // A stop during the listing leaves every file where it is.
+            if (files.Length != 0 && !cancel.IsCancellationRequested) {
                 IReadOnlyList<CameraConfig> cameras = host.GetDevices();
                 // The UTC last-write time is read before the move because it chooses the target
                 // day folder.
@@ -115,6 +139,11 @@
                         } catch (System.Exception ex2) when (ex2 is System.IO.IOException || ex2 is System.UnauthorizedAccessException) {
                             CaltaRio.App.App.Audit.Record(StringTable.le(), StringTable.aRS(), null, ex2.GetType().Name);
                         }
+                        // A stop takes effect between two files. Leaving the loop without throwing
+                        // keeps the files moved so far in the event and the count.
+                        if (cancel.IsCancellationRequested) {
+                            break;
+                        }
                     }
                     // Raised once after the loop, even with an empty map when every move failed.
                     Events.RaiseMoved(dictionary);
@@ -178,8 +207,13 @@
         }
     }
 
-    /// <summary>Stops the live watch and any footage search that runs.</summary>
+    /// <summary>
+    /// Stops the live watch, the move scan and any footage search that runs. The scan still
+    /// finishes the file it is moving; Stop does not wait for that.
+    /// </summary>
     public void Stop() {
+        moveScanCancel?.Cancel();
+        moveScanCancel = null;
         Watch?.Stop();
         // Clearing the field lets StartWatching create a new monitor later.
         Watch = null;
